A radio channel that has a cover image but no logo gives screens no single image to show, because the two addresses are exposed only separately. Offer one bindable channel image that prefers the logo, falls back to the cover, stays current when either changes, and leaves the JSON unchanged.

CoverUrl and LogoUrl are independent properties, and each setter announces only its own name. Nothing combines them, so any screen wanting "the picture for this channel" has to pick one and handle its absence. The radios page, for instance, fills its cover art from LogoUrl and uses an empty string when that is null, even if the channel has a perfectly good cover.

I want the fallback on the channel itself, as a read-only ArtworkUrl computed from the two fields. The logo comes first because that is what the page already treats as the artwork. Changing the LogoUrl getter to fall back would be shorter, but it would misreport what the server sent and could write a cover address out as a logo. For the same reason ArtworkUrl carries JsonIgnore: it is derived and has no business in the payload.

Take a channel with LogoUrl null and CoverUrl "cover.png". Today a reader of LogoUrl gets null and has to know to look at CoverUrl; ArtworkUrl gives "cover.png". With LogoUrl "logo.png" as well, it gives "logo.png". I test with string.IsNullOrEmpty rather than a null check, so an empty logo also falls through to the cover. If neither is set, the result is simply whatever CoverUrl holds, so null remains possible and callers still need to cope with it.

A computed property is only useful to bindings if it notifies, so both setters have to raise ArtworkUrl after storing their value. That also makes the order in which the two are assigned irrelevant. The extra notification fires even when the artwork ends up the same, such as a new cover behind an existing logo; a binding just reads the same value again, which I prefer to comparing before and after. Tests should pin the preference order, the empty-logo case, notification from each setter, and the absence of ArtworkUrl from serialized output.

@@ -82,15 +82,30 @@
         public string CoverUrl
         {
             get => coverUrl;
-            set => this.RaiseAndSetIfChanged(ref coverUrl, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref coverUrl, value);
+                this.RaisePropertyChanged(nameof(ArtworkUrl));
+            }
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string LogoUrl
         {
             get => logoUrl;
-            set => this.RaiseAndSetIfChanged(ref logoUrl, value);
-        }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref logoUrl, value);
+                this.RaisePropertyChanged(nameof(ArtworkUrl));
+            }
+        }
+
+        /// <summary>
+        /// The image to show for the channel: the logo, or the cover when the logo is null or empty.
+        /// Derived from the two, so it is kept out of the JSON; null when neither is set.
+        /// </summary>
+        [JsonIgnore]
+        public string ArtworkUrl => string.IsNullOrEmpty(logoUrl) ? coverUrl : logoUrl;
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string BackgroundUrl
